The SMS lists page can only show every saved list at once. When there are many lists, the user has to scroll to find one by its name or date. The page's adapter should be able to narrow the rows to the lists whose name or date contains some typed text. The match should ignore upper/lower case and surrounding spaces, and a blank text should bring every list back. Pages that never filter must behave exactly as today, including picking up changes the page makes to its own list.

Today the adapter is a thin window over the caller's list. Count returns lstlistasms.Count, GetItemId indexes lstlistasms[position].ID, and GetView reads Data and NomeLista from lstlistasms[position]. Every position maps one to one onto the caller's list, so there is no way to show fewer rows than the list holds. A search box on the page would have to copy and rebuild its own list and create a fresh adapter on every keystroke. Filtering by what a row displays belongs with the adapter, which already knows that a row is made of a date and a name.

I want a second list, lstVisibili, to be the thing every position refers to. With no filter it is the very same object as lstlistasms. This matters because the adapter holds the caller's list by reference, and the page probably adds or removes entries and then calls NotifyDataSetChanged. If I always kept a private copy, that pattern would silently stop working. Sharing the reference while unfiltered keeps today's behaviour exactly. When a filter is active, lstVisibili becomes a new list of the matching entries in the caller's order. The caller's list is never modified.

The file already imports Android.Widget.Filter statically, so an IFilterable implementation with a Filter subclass is the obvious alternative. I am not taking that route. Filter runs PerformFiltering on a worker thread and passes results through Java FilterResults objects, which means wrapping managed listaSMS items into Java objects. That is a lot of interop for lists that are probably short. It also brings threading questions on top of a list the caller mutates freely. A plain synchronous method that recomputes the visible rows and calls NotifyDataSetChanged is enough here and stays on the UI thread.

The public surface is one method to set the text and one to re-apply it. Filtra(testo) stores the trimmed text, or null when testo is null or blank, rebuilds the visible rows and notifies the list view. AggiornaElenco re-applies the current filter after the caller has changed its list, because a filtered copy cannot notice such changes by itself. Without a filter, AggiornaElenco is simply equivalent to NotifyDataSetChanged. The rebuild lives in a private ApplicaFiltro. It either points lstVisibili back at lstlistasms or collects every entry for which NomeLista or Data contains the text. A small Contiene helper does the comparison with IndexOf and System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified instead of adding a using for System. The file already imports Java.Lang, and a bare System import would make names like Object and Math ambiguous.

Some edge cases. A null NomeLista or Data must not throw, so Contiene returns false for a null value. A blank filter is treated as no filter at all, not as a filter that everything contains. The effect is the same, but the reference to the caller's list is restored. Surrounding spaces are trimmed, so " roma " behaves like "roma". Inner spaces are kept, because names may contain them. Data is assigned straight to TextView.Text, so it is a string, and matching works on the text as displayed.

Take an example with entries {ID 1, NomeLista "Clienti Roma", Data "12/03/2024"} and {ID 2, NomeLista "Fornitori", Data "15/03/2024"}. Today Count is 2 and GetItemId(1) is 2. After Filtra("roma"), Count becomes 1, GetItemId(0) is 1 and GetView(0) shows "12/03/2024" and "Clienti Roma". After Filtra("03/2024"), both entries match on Data and Count is 2 again, but the rows come from a separate list. Filtra("   ") returns Count to 2 with lstVisibili again being the caller's list. Before any Filtra call, Count, GetItemId and GetView give exactly what they give today.

Several comments become false and must be rewritten. The header says Count and GetItemId come straight from the constructor's list, which now holds only while unfiltered. The summary on lstlistasms says every position must lie in 0..Count-1 of it. That bound now belongs to lstVisibili, and I move it there. The comment on GetItemId about duplicate IDs stays true, since it still returns the entry's ID. GetView takes the entry once into a local, so both fields come from the same visible entry.

Nothing outside the adapter has to change. The page constructs the adapter with this and lstSourceSMS, and that constructor's parameters are unchanged. The page can wire a text field to Filtra whenever it wants, and existing callers that never call it see no difference.

A test should pin down several things. Before any filtering, Count equals the source count and the visible list is the same reference as the source. Matching ignores case and trims spaces. Entries with a null name or date are skipped, not crashed on. The order of matches follows the source. After the source list changes, AggiornaElenco recomputes the filtered rows. A blank or null filter must restore the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows listaSMS entries as list rows, each with the list's date and name, using the
- * listview_listesms layout. Count and GetItemId come straight from the list passed to the
- * adapter's constructor. GetView fills a row from the entry at the requested position, reusing a
- * recycled view when one is offered.
+ * listview_listesms layout. With no filter active, Count and GetItemId come straight from the
+ * list passed to the adapter's constructor; Filtra narrows the rows to the entries whose name or
+ * date contains the given text, ignoring case. GetView fills a row from the visible entry at the
+ * requested position, reusing a recycled view when one is offered.
  */
 using Android.Views;
 using Android.Widget;
@@ -36,21 +37,31 @@
 
         Activity activity;
         /// <summary>
-        /// This is the caller's own list, held by reference. Every position passed in must lie in
-        /// 0..Count-1, or indexing throws.
+        /// This is the caller's own list, held by reference. It is never modified by the adapter.
         /// </summary>
         List<listaSMS> lstlistasms;
+        /// <summary>
+        /// The rows actually shown. With no filter it is the caller's list itself; with a filter it
+        /// is a separate list of the matching entries, in the caller's order. Every position passed
+        /// in must lie in 0..Count-1, or indexing throws.
+        /// </summary>
+        List<listaSMS> lstVisibili;
+        /// <summary>
+        /// The trimmed text rows must contain, or null when every entry is shown.
+        /// </summary>
+        string filtroCorrente;
         UtilityArchivi ua = new UtilityArchivi();
 
         public ListViewAdapterlistesms(Activity activity, List<listaSMS> lstlistasms)
         {
             this.activity = activity;
             this.lstlistasms = lstlistasms;
+            this.lstVisibili = lstlistasms;
         }
 
         public override int Count
         {
-            get { return lstlistasms.Count; }
+            get { return lstVisibili.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -61,7 +72,7 @@
         public override long GetItemId(int position)
         {
             // The row id is the entry's ID, so duplicate IDs give duplicate row ids.
-            return lstlistasms[position].ID;
+            return lstVisibili[position].ID;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -77,10 +88,55 @@
 
             // Both fields are overwritten each time, so a recycled row shows only the current
             // entry.
-            textViewDatalistasms.Text = lstlistasms[position].Data;
-            textViewNomeLista.Text = lstlistasms[position].NomeLista;
+            var voce = lstVisibili[position];
+            textViewDatalistasms.Text = voce.Data;
+            textViewNomeLista.Text = voce.NomeLista;
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows only the entries whose NomeLista or Data contains testo, ignoring case and
+        /// surrounding spaces. A null or blank testo shows every entry again.
+        /// </summary>
+        public void Filtra(string testo)
+        {
+            filtroCorrente = string.IsNullOrWhiteSpace(testo) ? null : testo.Trim();
+            ApplicaFiltro();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Re-applies the current filter after the caller has changed its list. Without a filter
+        /// the caller's changes show as soon as NotifyDataSetChanged is called, as before.
+        /// </summary>
+        public void AggiornaElenco()
+        {
+            ApplicaFiltro();
+            NotifyDataSetChanged();
+        }
+
+        void ApplicaFiltro()
+        {
+            if (filtroCorrente == null)
+            {
+                lstVisibili = lstlistasms;
+                return;
+            }
+
+            var trovati = new List<listaSMS>();
+            foreach (var elemento in lstlistasms)
+            {
+                if (Contiene(elemento.NomeLista) || Contiene(elemento.Data))
+                    trovati.Add(elemento);
+            }
+            lstVisibili = trovati;
+        }
+
+        bool Contiene(string valore)
+        {
+            return valore != null
+                && valore.IndexOf(filtroCorrente, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
